The confirmation for a catalog change names every affected order in one message. For a widely used profile the list becomes too long to read, and on a rename the orders that will be recalculated are mixed in with those that only get the new name. The confirmation should put recalculated orders first, name at most fifteen and sum up the others per status. The total must stay exact, and order lists elsewhere must read as they do today.

ConfirmChanges picks the orders to report in `affected`: only the recalculated ones when there is no rename, and every use when there is one. It then passes that collection to FormatOrderUses, which writes the number and status text of each order and joins them all. Nothing limits the number of entries, so the dialog text grows with the number of orders. The second weakness is order. With a rename, `affected` is simply `uses` in whatever sequence the caller supplies, so the orders whose figures will change can sit anywhere among those that only pick up a new name.

The two problems belong together. If I only cut the list short, a rename could push the recalculated orders into the part that is no longer named, and those are the ones the user most needs to see. So I sort on IsRecalculated where `affected` is chosen, in the rename branch only, because the other branch already holds nothing but recalculated orders. OrderByDescending is stable, so within each half the caller's sequence survives.

FormatOrderUses itself has to keep its output. The import preview and several catalog tabs call it directly for their own messages, and a limit there would change texts that this need does not cover. I therefore give the confirmation its own formatter and let both share small helpers for one order, for the status part and for the surrounding localized sentence. That way the wording of an entry cannot drift between the two. The material tab also goes through ConfirmChanges, so its confirmation gains the same behaviour, which fits the purpose.

For the orders beyond the limit I considered a bare ellipsis, but it says nothing about what is left out. A count per status is more useful, and it needs no new localized text: a plus sign and the number stand where the order number would, followed by the same status part as any other entry. The count given to the sentence and to the template remains the full number of affected orders.

Take a rename with 40 uses, of which 3 are recalculated and come last. Today the dialog gets 40 entries, with those 3 at the very end. With the new code they come first, the next 12 orders follow, and the remaining 25 are summed up; if 20 share one status and 5 another, that makes two closing entries starting with +20 and +5, so 17 entries in all, with the count still 40. For a change without a rename that recalculates 4 orders, the text is the same as before. At exactly 15 orders all are named; at 16 the last becomes a +1 entry, which I accept to keep the rule simple.

When more than 15 orders are recalculated, some of them end up in the sums too, and the sums do not tell them apart from renamed ones. That seems tolerable, since every named order is then a recalculated one. Tests should pin the 15 and 16 boundary, the recalculated-first sequence on a rename with the caller's sequence kept inside each half, the full count in both places, and that FormatOrderUses still names all orders of a long collection in the given sequence.

@@ -17,6 +17,9 @@
 
 internal static class ProfileChangeMessages
 {
+    // The confirmation names at most this many orders, so that the dialog stays readable.
+    private const int MaxListedOrders = 15;
+
     public static List<string> DescribeProfileChanges(Loc loc, Profile profile, ProfileRole newRole, decimal newFaceWidthMm)
     {
         List<string> changes = new();
@@ -38,17 +41,40 @@
             changes = new();
         // A rename touches every use, so all uses are counted; otherwise only recalculated ones
         // are.
-        IReadOnlyCollection<OrderUse> affected = rename is null ? recalculated : uses;
+        // Recalculated orders lead the list, so they are the last to lose their place in it.
+        IReadOnlyCollection<OrderUse> affected = rename is null
+            ? recalculated
+            : uses.OrderByDescending(static u => u.IsRecalculated).ToList();
         string text = changes.Count > 0 ? template : Tr.ti.fa();
         var all = rename is null ? changes : [.. changes, rename];
         // With nothing to report, for example no recalculated uses and no rename, this returns
         // true without showing a dialog.
-        return all.Count is 0 || dialogs.Confirm(loc.Format(text, affected.Count, string.Join(Tr.ti.DM(), all), FormatOrderUses(loc, affected)));
+        return all.Count is 0 || dialogs.Confirm(loc.Format(text, affected.Count, string.Join(Tr.ti.DM(), all), FormatAffectedOrders(loc, affected)));
     }
 
     public static string FormatGlazingUses(Loc loc, IReadOnlyCollection<GlazingUse> uses) => string.Join(Tr.ti.DM(), uses.Select(u => loc.Format(Tr.ti.iO(), u.SystemCode, string.Join(Tr.ti.CZ(), u.Ranges))));
     /// <summary>
     /// Each order appears as its number followed by its status text.
     /// </summary>
-    public static string FormatOrderUses(Loc loc, IReadOnlyCollection<OrderUse> uses) => loc.Format(Tr.ti.fB(), uses.Count, string.Join(Tr.ti.CZ(), uses.Select(u => u.Number + Tr.ti.ES() + loc.EnumText(u.Status) + Tr.ti.Es())));
+    public static string FormatOrderUses(Loc loc, IReadOnlyCollection<OrderUse> uses) => FormatOrderList(loc, uses.Count, uses.Select(u => FormatOrder(loc, u)));
+
+    /// <summary>
+    /// The order list of the confirmation. The first <see cref="MaxListedOrders"/> orders are
+    /// named; the others are summed up as one "+count" entry per status.
+    /// </summary>
+    private static string FormatAffectedOrders(Loc loc, IReadOnlyCollection<OrderUse> affected)
+    {
+        var named = affected.Take(MaxListedOrders).Select(u => FormatOrder(loc, u));
+        var summed = affected.Skip(MaxListedOrders)
+            .GroupBy(u => FormatStatus(loc, u))
+            .Select(static g => "+" + g.Count() + g.Key);
+        // The total covers every affected order, named or not.
+        return FormatOrderList(loc, affected.Count, named.Concat(summed));
+    }
+
+    private static string FormatOrderList(Loc loc, int total, IEnumerable<string> entries) => loc.Format(Tr.ti.fB(), total, string.Join(Tr.ti.CZ(), entries));
+
+    private static string FormatOrder(Loc loc, OrderUse use) => use.Number + FormatStatus(loc, use);
+
+    private static string FormatStatus(Loc loc, OrderUse use) => Tr.ti.ES() + loc.EnumText(use.Status) + Tr.ti.Es();
 }
